Search paging mixes up requests. "Show More..." reads whatever is in the search box at that moment, so text typed after a search gets appended under the earlier results. A quick second focus on that row fetches and appends the same page twice. A new search started while a page is still loading can have its list overwritten by the older result.

Format lookups replace the search thread, so Dispose only stops one of them. Either task can hide the other's wait indicator. A failing format lookup can also leave the indicator stuck.

The page should treat each search as one query, ignore stale or duplicate requests, and show the wait indicator until all background work ends.

Today every search page request goes through doSearch, which starts a thread on beginSearch. That worker reads the query from tbSearch.Text through Invoke and reads the startIndex field when it calls YouTubeUtil.Search. So both the query and the position belong to the moment the worker runs, not to the search the listed results came from. Nothing stops two workers from running at once. The only record of a running worker is the static tSearch field, and each start simply overwrites it.

Take the paging bug first. A user searches "cats" with MaxResult 10 and gets ten rows, so updateResult moves startIndex to 11 and adds the "Show More..." row. The user then types "dogs" into the box without pressing search and scrolls to the bottom. Today moreItem_GotFocus runs doSearch and the worker asks for Search("dogs", 11, 10). Those results are appended under the cat results, and the list claims to be a continuation of a query it never ran. The fix is to remember the query a search was started with. I keep it in a new currentQuery field, set by tbSearch_DoSearch, and every follow-up page uses that field. After the change the same scenario asks for Search("cats", 11, 10).

The second bug is the duplicate page. GotFocus can fire more than once before the first page arrives. Both workers read startIndex 11. The first updateResult removes the "Show More..." row, appends results 11 to 20, moves startIndex to 21 and adds a new "Show More..." row. The second then removes that new row and appends results 11 to 20 again, leaving startIndex at 31. So doSearch needs to know whether a request is in flight. I add an activeRequest field, 0 when idle, and a page request made while it is non-zero is ignored.

The third bug is a new search overtaking a page load. tbSearch_DoSearch sets startIndex to 1 while the older worker has already asked for position 11. When the older result arrives, updateResult sees startIndex 1, clears the list, lists the old query's second page as if it were the first, and sets startIndex to 11. The new search's first page then arrives, updateResult takes the startIndex 11 branch, drops the last row and appends. I don't abort the old thread here. Aborting risks leaving the worker half way through an Invoke and skipping its cleanup. Instead every request gets a number from requestCounter, and only the request whose number still equals activeRequest may touch the list. A new search, marked by doSearch(true), always starts and supersedes the running request. "Show More...", which calls doSearch(false), never does.

That split matters. Under the old lines a plain "startIndex != 1" test would look like the way to tell a new search from a page request. But during a new search startIndex is already 1, and a focus on the old list's "Show More..." row would then restart the search. An explicit flag avoids that.

The worker now gets the query, start position and request number as captured values and reads no UI state at all. doSearch runs on the UI thread, from the text box action or the row's GotFocus, so it can read tbSearch.Text and show the wait indicator directly instead of through Invoke. When the YouTubeUtil.Search call ends, one Invoke hands everything to finishSearch on the UI thread. finishSearch returns at once for a superseded request. Otherwise it clears activeRequest and decides what to show.

Results are listed only if startIndex still equals the start they were requested for. This guards against updateResult being called directly in between. Downloads does that when it lists restored videos. A null result still shows "Connection Error !". An exception from the search is still swallowed without a message, as the old catch did.

There is a layout imbalance to settle as well. The old finally block always called listSearch.ResumeLayout, even when updateResult, which holds the matching SuspendLayout, never ran because the list was null or the search threw. Now ResumeLayout is called in a finally right after updateResult, so it happens exactly when a suspend did. An exception thrown inside updateResult is swallowed there too. Under the old code such an exception travelled back through Invoke into the worker's catch. Under the new code it would otherwise escape on the worker thread.

updateResult stays public and keeps its signature. It still reads and advances the startIndex field. The tests set startIndex through reflection and call updateResult directly, and Downloads calls it with restored videos, so both still get what they get today. One consequence is that a list filled that way has no search behind it. For that case doSearch falls back to the box text when currentQuery is empty, which is exactly today's behaviour. If an earlier search exists, its query is continued instead, which is the point of the change.

The wait indicator is the next shared resource. Format lookups start a thread on showFormats and overwrite tSearch. Their Wait(false) hides the indicator even if a search is still loading. And if GetVideoUrls throws, or returns null and urls.Count throws, the worker dies with the indicator on. I give lookups their own static tFormats thread field, and Dispose aborts both. Wait is now routed through setWaiting, which counts holders in waitCount and shows the indicator while the count is above zero.

A running search holds one unit. A superseding search does not take a second one, because the superseded request never releases its unit. The search that finally completes releases it.

showFormats now catches a failing URL fetch and treats null or empty URLs as "Connection Error !". In that case the indicator is released, so it cannot stick. A new formatsPending flag ignores further clicks while a lookup runs, so one impatient double click does not open FormatsPage twice. The visible order stays close to the old one: the formats page is filled, the indicator drops, then the page transition or the message follows. The default-format path that queues a download directly is untouched.

Callers notice a few things. Wait(true) now appears synchronously when a search is started, rather than a moment later from the worker, and still clears when the search ends. "Show More..." continues the original query. Duplicate page requests and a second click during a format lookup are ignored. A throwing URL fetch now reports a connection error instead of killing its thread.

Tests should pin the following. A search followed by a text change and a "Show More..." request queries the original text at the next start index. Two focus events on "Show More..." produce one page. A second search while the first is pending leaves only the second search's rows. After a null result the list is no longer waiting. The existing test that starts a search through tbSearch_DoSearch and later checks IsWaiting is false should still hold, since the completing request releases its unit.

The file header, the field comments and the beginSearch, Dispose and "Show More..." comments describe the old single-thread arrangement, so they need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Shows a search page with a text box, a result list and a header label that leads to the other
- * pages. Searches and format lookups run on a worker thread stored in tSearch, which calls back to
- * the UI thread through Invoke. Results arrive in pages: startIndex tracks the next position, and
- * a "Show More..." row asks for the next page when it gains focus. Clicking a result either queues
+ * pages. Searches run on a worker thread stored in tSearch and format lookups on one stored in
+ * tFormats; both call back to the UI thread through Invoke. Results arrive in pages: startIndex
+ * tracks the next position, and a "Show More..." row asks for the next page of the same query when
+ * it gains focus. A new search supersedes one still running, whose results are then dropped.
+ * Clicking a result either queues
  * a download in the default format on Downloads or fetches the video's URLs and opens FormatsPage.
  * Downloads.Load also calls updateResult to list restored videos.
  */
@@ -21,10 +23,15 @@
     public class Search : SmoothPage
     {
         /// <summary>
-        /// Holds the most recent worker thread, either a search or a format lookup. Each new start
-        /// replaces it, and Dispose aborts the one stored here.
+        /// Holds the most recent search thread. Each new search request replaces it, and Dispose
+        /// aborts the one stored here.
         /// </summary>
         private static Thread tSearch;
+        /// <summary>
+        /// Holds the most recent format lookup thread, kept apart from tSearch so that a lookup
+        /// does not replace a running search. Dispose aborts the one stored here.
+        /// </summary>
+        private static Thread tFormats;
         private static Search instance;
 
         public static Search Instance
@@ -52,6 +59,28 @@
         /// replaces the list.
         /// </summary>
         private int startIndex = 1;
+        /// <summary>
+        /// The query the listed results belong to. "Show More..." continues this query, so text
+        /// typed into the box afterwards does not mix into the paging of earlier results.
+        /// </summary>
+        private string currentQuery = "";
+        /// <summary>
+        /// Numbers each search request. Only the request whose number equals activeRequest may
+        /// change the list; the results of a superseded request are dropped.
+        /// </summary>
+        private int requestCounter = 0;
+        /// <summary>
+        /// The number of the search request in flight, or 0 when none is running.
+        /// </summary>
+        private int activeRequest = 0;
+        /// <summary>
+        /// True while a format lookup is running; further clicks on results are ignored until then.
+        /// </summary>
+        private bool formatsPending = false;
+        /// <summary>
+        /// How many background operations currently want the wait indicator shown.
+        /// </summary>
+        private int waitCount = 0;
 
         private Search()
         {
@@ -66,7 +95,8 @@
         }
 
         /// <summary>
-        /// Empty text is rejected. A new search starts again from position 1.
+        /// Empty text is rejected. A new search starts again from position 1, remembers its query
+        /// for the following pages and supersedes a search that is still running.
         /// </summary>
         private void tbSearch_DoSearch(object sender, EventArgs e)
         {
@@ -76,42 +106,118 @@
                 return;
             }
             startIndex = 1;
-            doSearch();
-        }
-
-        private void doSearch()
-        {
-            tSearch = new Thread(new ThreadStart(beginSearch));
+            currentQuery = tbSearch.Text;
+            doSearch(true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and requests the page at startIndex. A new search always starts and
+        /// supersedes a running request; a page request made while another request is still
+        /// running is ignored. When the list was filled without a search, the box text is used.
+        /// </summary>
+        private void doSearch(bool newSearch)
+        {
+            if (!newSearch && activeRequest != 0)
+            {
+                // a request is already running; do not ask for the same page twice
+                return;
+            }
+            string query = currentQuery;
+            if (query == "")
+            {
+                query = tbSearch.Text;
+                currentQuery = query;
+            }
+            if (activeRequest == 0)
+            {
+                // a superseded request keeps its share of the wait indicator for the new one
+                setWaiting(true);
+            }
+            requestCounter++;
+            activeRequest = requestCounter;
+            int request = activeRequest;
+            int start = startIndex;
+            tSearch = new Thread(delegate() { beginSearch(query, start, request); });
             tSearch.Start();
         }
 
         /// <summary>
-        /// The query is read and the wait indicator shown through Invoke, because the text box
-        /// belongs to the UI thread. A null result is reported as a connection error. Exceptions
-        /// are swallowed, but the finally block always resumes layout and hides the wait indicator,
-        /// which balances SuspendLayout in updateResult.
-        /// </summary>
-        private void beginSearch()
-        {
+        /// Runs on a worker thread with the query, position and request number captured by
+        /// doSearch, so it reads no UI state. The outcome is handed to finishSearch on the UI
+        /// thread.
+        /// </summary>
+        private void beginSearch(string query, int start, int request)
+        {
+            List<YTVideoInfo> list = null;
+            bool failed = false;
             try
             {
-                string query="";
-                this.Invoke(new MethodInvoker(delegate() { listSearch.Wait(true); query = tbSearch.Text; }));
-                List<YTVideoInfo> list = YouTubeUtil.Search(query, startIndex, AppConfig.MaxResult);
-                if (list != null)
-                {
-                    this.Invoke(new MethodInvoker(delegate() { updateResult(list); }));
-                }
-                else
-                {
-                    this.Invoke(new MethodInvoker(delegate() { MessageBoxSmooth.Show("Connection Error !"); }));
-                }
-            }
-            catch { }
+                list = YouTubeUtil.Search(query, start, AppConfig.MaxResult);
+            }
+            catch
+            {
+                failed = true;
+            }
+            this.Invoke(new MethodInvoker(delegate() { finishSearch(list, failed, start, request); }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a search request ends. A superseded request changes nothing.
+        /// Otherwise results are listed when startIndex still equals the position they were asked
+        /// for, a null result is reported as a connection error and an exception from the search
+        /// is ignored. Layout is resumed only after updateResult, which balances its SuspendLayout.
+        /// </summary>
+        private void finishSearch(List<YTVideoInfo> list, bool failed, int start, int request)
+        {
+            if (request != activeRequest)
+            {
+                return;
+            }
+            activeRequest = 0;
+            try
+            {
+                if (failed)
+                {
+                    return;
+                }
+                if (list == null)
+                {
+                    MessageBoxSmooth.Show("Connection Error !");
+                }
+                else if (start == startIndex)
+                {
+                    try
+                    {
+                        updateResult(list);
+                    }
+                    catch { }
+                    finally
+                    {
+                        listSearch.ResumeLayout();
+                    }
+                }
+            }
             finally
             {
-                this.Invoke(new MethodInvoker(delegate() { listSearch.ResumeLayout(); listSearch.Wait(false); }));
-            }
+                setWaiting(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Keeps the wait indicator up while any background operation of
+        /// this page is still running, so one that ends early does not hide it for another.
+        /// </summary>
+        private void setWaiting(bool waiting)
+        {
+            if (waiting)
+            {
+                waitCount++;
+            }
+            else if (waitCount > 0)
+            {
+                waitCount--;
+            }
+            listSearch.Wait(waitCount > 0);
         }
 
         /// <summary>
@@ -159,8 +265,9 @@
             {
                 startIndex += count;
                 SmoothListItem sli = new SmoothListItem("Show More...");
-                // Focusing this row fetches the next page from the current startIndex. The next
-                // updateResult then removes this row.
+                // Focusing this row fetches the next page of the current query from the current
+                // startIndex, unless a request is still running. The next updateResult then
+                // removes this row.
                 sli.GotFocus += new EventHandler(moreItem_GotFocus);
                 sli.TextAlign = HorizontalAlign.Center;
                 if (colored)
@@ -177,12 +284,12 @@
 
         private void moreItem_GotFocus(object sender, EventArgs e)
         {
-            doSearch();
+            doSearch(false);
         }
 
         /// <summary>
         /// A new YTVideoInfo is built from the item's one, and FMT and FileFormat are set on that
-        /// new object.
+        /// new object. A click while a format lookup is still running is ignored.
         /// </summary>
         private void item_Click(object sender, MouseEventArgs e)
         {
@@ -196,26 +303,49 @@
             }
             else
             {
-                tSearch = new Thread(delegate() { showFormats(vidInfo); });
-                tSearch.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread. An empty URL list is reported as a connection error, and
+                if (formatsPending)
+                {
+                    return;
+                }
+                formatsPending = true;
+                setWaiting(true);
+                tFormats = new Thread(delegate() { showFormats(vidInfo); });
+                tFormats.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. A failing fetch counts as no URLs; the outcome is handed to
+        /// finishFormats on the UI thread.
+        /// </summary>
+        private void showFormats(YTVideoInfo videoInfo)
+        {
+            List<string> urls = null;
+            try
+            {
+                urls = YouTubeUtil.GetVideoUrls(videoInfo.ID);
+            }
+            catch { }
+            this.Invoke(new MethodInvoker(delegate() { finishFormats(videoInfo, urls); }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Missing or empty URLs are reported as a connection error, and
         /// otherwise FormatsPage receives the URLs and is shown.
         /// </summary>
-        private void showFormats(YTVideoInfo videoInfo)
-        {
-            this.Invoke(new MethodInvoker(delegate() { listSearch.Wait(true); }));
-            List<string> urls = YouTubeUtil.GetVideoUrls(videoInfo.ID);
-            if (urls.Count > 0)
-            {
-                this.Invoke(new MethodInvoker(delegate() { FormatsPage.Instance.UpdateFormats(videoInfo, urls); listSearch.Wait(false); FormatsPage.Instance.GoTo(TransitionDirection.LeftToRight); }));
+        private void finishFormats(YTVideoInfo videoInfo, List<string> urls)
+        {
+            formatsPending = false;
+            if (urls != null && urls.Count > 0)
+            {
+                FormatsPage.Instance.UpdateFormats(videoInfo, urls);
+                setWaiting(false);
+                FormatsPage.Instance.GoTo(TransitionDirection.LeftToRight);
             }
             else
             {
-                this.Invoke(new MethodInvoker(delegate() { listSearch.Wait(false); MessageBoxSmooth.Show("Connection Error !"); }));
+                setWaiting(false);
+                MessageBoxSmooth.Show("Connection Error !");
             }
         }
 
@@ -236,13 +366,15 @@
         }
 
         /// <summary>
-        /// Exceptions from Abort are ignored, including the case where no worker thread was ever
-        /// started and tSearch is null.
+        /// Both worker threads are aborted. Exceptions from Abort are ignored, including the case
+        /// where a worker thread was never started and its field is null.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try { tSearch.Abort(); }
             catch { }
+            try { tFormats.Abort(); }
+            catch { }
             base.Dispose(disposing);
         }
     }
